The configurable text printed around the QR block on the bill is static. Restaurants want a line such as "К оплате: {amount}" so guests can check the sum before they scan, but today any token is printed literally as "{amount}". Support two tokens in the before and after texts: the amount still to be paid, with two decimals and a dot, and the order id. If a token's value cannot be found, leave that line off the bill rather than print it half-filled. Texts without tokens, the built-in defaults and the QR link itself must stay exactly as they are now.

Today `BillChequePrinting` builds the two text groups with `Lines(Settings.Default.precheque_qr_before_text, ...)` and `Lines(Settings.Default.precheque_qr_after_text, ...)`. `Lines` does only two things. It falls back to the hard-coded default lines when the setting is blank, and otherwise it splits the setting on every newline style. The resulting strings go unchanged into `center` elements, either as cells of the one-column table in the split layout or as children of the `doc` element in the single layout. Nothing about the order can reach those lines, so a configured text cannot say how much the guest owes.

The order data already exists in the class. `BuildQueryParams` works out the unpaid amount as `order.ResultSum - order.ProcessedPaymentsSum` for the fallback link, and it has the order id. That amount only ever reaches the URL query string. Showing it next to the QR code needs no new data source, only a way for the text to refer to it.

I want simple tokens written into the existing settings: `{amount}` for the sum still to be paid and `{orderId}` for the order's Guid. Tokens keep this inside the two settings that already hold the texts. That matters because I do not want to add a new setting or change the stored format of the current ones. A text with no braces behaves exactly as before, and the built-in defaults contain no tokens, so an installation that never uses them sees no difference.

There is a second route: a separate setting that switches on a fixed "amount" line. I reject it. It means touching the settings definition, which other parts of the program and saved configuration rely on. It also fixes the wording and the position of the line, whereas a token lets the restaurant place it in either group, on any line, in any language. Free-form formatting such as `{amount:N2}` is more than anyone needs, so I fix the print format instead.

The amount logic should live in one place. I plan to move it out of `BuildQueryParams` into a small static helper, `UnpaidAmount(Guid, string format)`. It calls `TryGetOrderById`, returns null when the order is missing, and otherwise formats the difference with `CultureInfo.InvariantCulture` and the given format. `BuildQueryParams` will call it with a null format. `ToString(null, provider)` gives the same general form as `ToString(provider)`, so the query string, and whatever server reads it, receive exactly the same value as today.

For the printed text I pass "0.00", so the amount always shows two decimals and a dot. A guest reading a receipt expects "1250.50", not "1250.5", and the invariant culture keeps the decimal separator independent of the terminal's locale.

Substitution happens in a separate `ExpandPlaceholders` step that runs on the output of `Lines`, not inside `Lines`. That way the splitting and default behaviour described in the `Lines` summary stays intact. The new step receives a dictionary from token to value, built once per notification in `BillChequePrinting`.

For each line, the step checks each token with an ordinal `IndexOf`. If the token is present and its value is non-blank, it replaces every occurrence with `string.Replace`, which is also ordinal. If the token is present but its value is blank, it drops the whole line. Dropping is the behaviour the task asks for. "К оплате: " with nothing after it, or a raw "{amount}", would look worse on the bill than no line at all.

A few edge cases need attention. The amount is null when `TryGetOrderById` finds nothing. That is unlikely at this point because `GetOrderById` has just been called, but a line that mentions `{amount}` must then disappear, and the other lines must still print. `{orderId}` always has a value, so lines that use only that token always print. Tokens are case-sensitive, so `{Amount}` stays literal. I accept that, because case-insensitive replacement would need extra code for little gain. An overpaid order produces a negative amount such as "-100.00", the same sign the link already carries today. I leave that alone rather than quietly change what the number means. If every configured line is dropped, the array is empty, and both layouts then print only the QR code, because the loops simply add nothing.

The order of lines within each group stays the same, because I walk the array in order and append the survivors to a list. The split layout still builds its table from `beforeText`, then `afterText`, with the QR in `AfterFooter`. The single layout still places text, then the QR with `qr_size`, then text. Neither branch needs to change, because both only read the two arrays.

Token values are computed whichever QR source is active. With the `PrechequeQRProvider` that the plug-in normally passes in, the link comes from `ResolveQrData`, but the texts can still show the amount from the order. With the parameterless constructor and `precheque_url`, the link is built exactly as before. The amount lookup runs before the layout choice, but after the early returns for delivery orders, for printing being off, and for a blank link. So orders that print nothing cost no extra lookup.

Here is a concrete case. Take `precheque_qr_before_text` set to "Счёт\nК оплате: {amount}", with an order whose `ResultSum` is 1250.5 and `ProcessedPaymentsSum` is 0. Today the bill shows the centred lines "Счёт" and "К оплате: {amount}". With the change it shows "Счёт" and "К оплате: 1250.50". The fallback link still carries `amount` as the invariant general form of the same difference, unchanged. If the same text is used and the order cannot be found, today's output is the same two literal lines. With the change only "Счёт" prints, and the link has no amount parameter, just as it has none today.

The comments need to stay truthful. The header comment says the text lines come from settings or defaults, and it should now mention that tokens are filled in. The comment above the text construction gains a sentence about tokens and dropped lines. The "Stays null" comment in `BuildQueryParams` still holds, but it now describes the helper's result, so I reword it slightly. The two token strings become named constants with summaries next to the other fields, so anyone configuring the texts can find the exact spelling in one place.

A test should pin down several things. First, a text without braces comes out unchanged, and the default lines are returned when the setting is blank. Second, `{amount}` renders with two decimals and a dot whatever the current culture is. Third, `{orderId}` renders as the Guid's default string. Fourth, a line holding `{amount}` disappears when the order lookup returns null while its neighbours remain. Fifth, the query string built by `BuildQueryParams` is identical, character for character, to the current output for the same order. A last case with two tokens on one line checks that both are replaced.

@@ -4,8 +4,9 @@
  * That method skips delivery orders and returns null if printing is off or there is nowhere to get
  * QR data from. The QR data comes from the provider when one was given; otherwise it is
  * precheque_url plus a query string of restaurant id, unpaid amount and order id. The text lines
- * come from settings or built-in defaults, and qr_split_footer chooses the layout. Dispose removes
- * the subscriptions in reverse order.
+ * come from settings or built-in defaults, with the {amount} and {orderId} tokens filled in from
+ * the order, and qr_split_footer chooses the layout. Dispose removes the subscriptions in reverse
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// precheque_url instead.
         /// </summary>
         private readonly PrechequeQRProvider prechequeQRProvider;
+        /// <summary>
+        /// Token in precheque_qr_before_text or precheque_qr_after_text that is replaced with the
+        /// amount still to be paid, written with two decimals and a dot, e.g. "1250.50".
+        /// </summary>
+        private const string AmountPlaceholder = "{amount}";
+        /// <summary>
+        /// Token in the same settings that is replaced with the order id.
+        /// </summary>
+        private const string OrderIdPlaceholder = "{orderId}";
 
         public BillChequePrinter()
         {
@@ -93,9 +103,15 @@
             if (string.IsNullOrWhiteSpace(prechequeLink))
                 return null;
 
-            // The texts before and after the QR: the settings' lines, or the plug-in's own.
-            var beforeText = Lines(Settings.Default.precheque_qr_before_text, "Lorbebex Мейрамханалар", "шот төлеу және шайпұл беру");
-            var afterText = Lines(Settings.Default.precheque_qr_after_text, "Lorbebex Рестораны", "оплата счета и чаевые");
+            // The texts before and after the QR: the settings' lines, or the plug-in's own. Tokens
+            // in them are filled in from the order; a line whose token has no value is left out.
+            var placeholders = new Dictionary<string, string>
+            {
+                { AmountPlaceholder, UnpaidAmount(orderId, "0.00") },
+                { OrderIdPlaceholder, orderId.ToString() }
+            };
+            var beforeText = ExpandPlaceholders(Lines(Settings.Default.precheque_qr_before_text, "Lorbebex Мейрамханалар", "шот төлеу және шайпұл беру"), placeholders);
+            var afterText = ExpandPlaceholders(Lines(Settings.Default.precheque_qr_after_text, "Lorbebex Рестораны", "оплата счета и чаевые"), placeholders);
 
             if (Settings.Default.qr_split_footer)
             {
@@ -141,13 +157,39 @@
             ? defaultLines
             : text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Replaces every known token in each line with its value. A line that holds a token whose
+        /// value is blank is dropped, so "К оплате: {amount}" is not printed when the order cannot
+        /// be found; lines without tokens pass through unchanged and keep their order.
+        /// </summary>
+        private static string[] ExpandPlaceholders(string[] lines, IDictionary<string, string> values)
+        {
+            var result = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                var expanded = line;
+                var missing = false;
+                foreach (var pair in values)
+                {
+                    if (expanded.IndexOf(pair.Key, StringComparison.Ordinal) < 0)
+                        continue;
+                    if (string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        missing = true;
+                        break;
+                    }
+                    expanded = expanded.Replace(pair.Key, pair.Value);
+                }
+                if (!missing)
+                    result.Add(expanded);
+            }
+            return result.ToArray();
+        }
+
         private string BuildQueryParams(Guid id)
         {
-            // Stays null when the order cannot be found, so no amount is sent.
-            string amount = null;
-            var order = PluginContext.Operations.TryGetOrderById(id);
-            if (order != null)
-                amount = (order.ResultSum - order.ProcessedPaymentsSum).ToString(CultureInfo.InvariantCulture);
+            // Null when the order cannot be found, so no amount is sent.
+            string amount = UnpaidAmount(id, null);
             var queryParams = new Dictionary<string, string>();
             if (!string.IsNullOrWhiteSpace(restaurantId))
                 queryParams.Add("restarauntId", restaurantId);
@@ -158,6 +200,19 @@
             return QueryBuilder.BuildQuery(queryParams);
         }
 
+        /// <summary>
+        /// The order's result sum less what has already been paid, in the invariant culture and
+        /// the given format (null keeps the general form used in the link), or null when the order
+        /// cannot be found.
+        /// </summary>
+        private static string UnpaidAmount(Guid orderId, string format)
+        {
+            var order = PluginContext.Operations.TryGetOrderById(orderId);
+            if (order == null)
+                return null;
+            return (order.ResultSum - order.ProcessedPaymentsSum).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             // Pops until the stack is empty, so a second call finds nothing to release and does
